The start-game response for Slot450 gives each jackpot only as its multiplier, cut down to a whole number. A client that wants to show what a jackpot pays at the selected bet has to multiply that value itself, and a multiplier such as 12.5 already arrives as 12, so the panel shows too little. Let the response optionally carry the jackpot amounts for every offered bet, in bet order, as an extra JACKPOTS_BY_BET feature after JACKPOTS. It must be off by default, and the existing JACKPOTS feature must stay exactly as it is.

The provider ends its mapping by turning the jackpots of the model into one JackpotMessage and adding it to the spin features under the trigger type JACKPOTS. Each JackpotItemMessage carries the JackpotId and a Value, and that Value is the Multiplier cast to long. Nothing in the message relates a jackpot to a bet, so the client receives a factor rather than an amount of money.

The cast is what makes this more than an inconvenience. An explicit cast to long suggests that Multiplier is probably a fractional type, and the cast drops whatever stands after the decimal point. Once the fraction is gone, no client can recover the true amount, however carefully it multiplies. The server still holds the full multiplier at this point, so this is the right place to work out the amounts.

Take two bets, 100 and 200, and two jackpots with multipliers 12.5 and 500. Under the present lines the JACKPOTS feature holds the values 12 and 500. A client that multiplies by the bet of 200 shows 2400 for the first jackpot, although 12.5 times 200 is 2500. The second jackpot comes out right at 100000, so the error appears only for some jackpots and is easy to overlook.

With the option on, the same model still yields JACKPOTS with 12 and 500, followed by JACKPOTS_BY_BET with two messages. The first message holds 1250 and 50000 for the bet of 100, and the second holds 2500 and 100000 for the bet of 200. When the player switches from one bet to the other, the client picks the other message and needs no arithmetic of its own.

The obvious alternative is to change Value inside JACKPOTS from a multiplier to an amount. I reject that because the meaning of an existing field would change under the same trigger type, and a client that multiplies today would then multiply twice. A separate trigger type lets a client tell the two kinds of number apart by name. Clients that know only JACKPOTS can go on reading it as they do now.

Another possibility is to send amounts for the last bet only. That would be a smaller payload, but the panel would be wrong as soon as the player chooses a different bet. It would also raise the question of which bet to use when the saved last bet is no longer among the offered ones. Covering every offered bet avoids both problems, and the cost is one short message per bet.

A JackpotMessage has no field that I know of for the bet it belongs to, so the link has to come from its position. The bet features carry ids counting from 0, and I build the messages from target.gameFeatures in list order. The message at position 0 therefore belongs to the bet with id 0, the next one to id 1, and so on. I state this rule in the summary of the new method, because a client depends on it.

The switch is a constructor argument, includeJackpotsByBet, with the default false. The provider is registered by type in the container and is also constructed directly with only a game session, and both uses keep working. The container should fall back to the default value for a bool it cannot resolve, which is normal Autofac behaviour. Turning the feature on is then a decision for the registration, and until someone makes it the response stays as it is.

For the conversion I extend ConvertJackpotToFeature with an optional bet instead of writing a second loop. Ids and order then come from the same code in both features, so the two cannot drift apart. Without a bet, the Value expression is still the plain cast of the multiplier to long, which keeps the JACKPOTS numbers identical. With a bet, the full multiplier goes to GetJackpotAmount before any fraction is lost.

GetJackpotAmount multiplies in decimal on purpose. If the multiplier is a double, 2.3 times 100 evaluates to slightly less than 230, and a cast to long would give 229. Converted to decimal first, the product is exactly 230. Where a real fraction remains, as with 12.5 at a bet of 25, the result 312.5 becomes 312. I round down so that the panel never announces more than the multiplier yields, although the rounding used for the actual payout still has to be checked.

There are a few edge cases. If the model has no bets, JACKPOTS_BY_BET is still added but has no values, so a client that expects the feature always finds it. If there are bets but no jackpots, each bet gets a message with an empty jackpot list. A product beyond the range of long would throw an OverflowException when the decimal is cast, but no realistic bet comes near that, and the default path never performs this multiplication. The comments that call JACKPOTS the last entry also need correcting, since this no longer holds with the option on.

A test should first pin the default: a provider built with only a session adds no JACKPOTS_BY_BET entry, and JACKPOTS remains last. With the option on, the example of bets 100 and 200 should give JACKPOTS with 12 and 500, then two messages with 1250 and 50000, and 2500 and 100000, in that order. A case with multiplier 2.3 and bet 100 should expect 230, which guards the decimal multiplication. A final case with dynamic max-bet data should confirm the order DYNAMIC_MAX_BETS, JACKPOTS, JACKPOTS_BY_BET.

@@ -3,7 +3,8 @@
  * becomes a Bet game feature with ids counting from 0. The last spin result is rebuilt from the
  * saved reels, last bet, free-spin counts and accumulated win. A pending wheel marks the bonus
  * game unfinished, dynamic max-bet data adds a DYNAMIC_MAX_BETS feature, and a JACKPOTS feature is
- * appended in every case. User level and status come from the game session rather than the model.
+ * appended in every case. On request a JACKPOTS_BY_BET feature follows it, with the jackpot amounts
+ * worked out for each bet. User level and status come from the game session rather than the model.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Slot.Slot.Slot336.Api.Dto.StartGame;
@@ -20,10 +21,16 @@
     public class Slot450StartGameResponseProvider : IProvider<Slot450MaasStartGameModel, StartGameResponse>
     {
         private readonly IGameSession _gameSession;
+        private readonly bool _includeJackpotsByBet;
 
-        public Slot450StartGameResponseProvider(IGameSession gameSession)
+        /// <summary>
+        /// With includeJackpotsByBet set, the last spin result also carries a JACKPOTS_BY_BET feature.
+        /// It is off by default, so clients that only know JACKPOTS are not sent anything new.
+        /// </summary>
+        public Slot450StartGameResponseProvider(IGameSession gameSession, bool includeJackpotsByBet = false)
         {
             _gameSession = gameSession;
+            _includeJackpotsByBet = includeJackpotsByBet;
         }
 
         public StartGameResponse ConvertObject(Slot450MaasStartGameModel obj)
@@ -87,16 +94,26 @@
                 });
             }
 
-            // Added after the dynamic max-bet feature, so JACKPOTS is the last entry in the
-            // features list.
+            // Added after the dynamic max-bet feature. JACKPOTS is the last entry in the features
+            // list unless the amounts per bet are requested, which then follow it.
             AddJackpotFeature(spin, ConvertJackpotToFeature(source.Jackpots));
+
+            // The bet features are passed rather than source.Bets, so the position of each message
+            // is the id by which the client already knows the bet.
+            if (_includeJackpotsByBet)
+            {
+                AddJackpotsByBetFeature(spin, target.gameFeatures, source.Jackpots);
+            }
         }
 
         /// <summary>
-        /// The source type comes from the Slot336 DTO namespace; each jackpot's id and its
-        /// multiplier, cast to long, become one JackpotItemMessage, in source order.
+        /// The source type comes from the Slot336 DTO namespace; each jackpot's id and its value
+        /// become one JackpotItemMessage, in source order. Without a bet the value is the
+        /// multiplier cast to long; with a bet it is the jackpot amount for that bet.
         /// </summary>
-        private JackpotMessage ConvertJackpotToFeature(ZALVETIA.Machines.Slot.Slot.Slot336.Api.Dto.StartGame.Slot336MaasJackpots sourceJackpots)
+        private JackpotMessage ConvertJackpotToFeature(
+            ZALVETIA.Machines.Slot.Slot.Slot336.Api.Dto.StartGame.Slot336MaasJackpots sourceJackpots,
+            decimal? bet = null)
         {
             var jackpotMessage = new JackpotMessage
             {
@@ -108,7 +125,9 @@
                 jackpotMessage.Jackpots.Add(new JackpotItemMessage
                 {
                     Id = jackpot.JackpotId,
-                    Value = (long)jackpot.Multiplier
+                    Value = bet.HasValue
+                        ? GetJackpotAmount((decimal)jackpot.Multiplier, bet.Value)
+                        : (long)jackpot.Multiplier
                 });
             }
 
@@ -129,5 +148,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds one JackpotMessage per bet, so the message at position n holds the jackpot amounts
+        /// for the bet feature with id n. An empty bet list gives a feature without values.
+        /// </summary>
+        private void AddJackpotsByBetFeature(
+            SpinResult spin,
+            System.Collections.Generic.IEnumerable<GameFeature> bets,
+            ZALVETIA.Machines.Slot.Slot.Slot336.Api.Dto.StartGame.Slot336MaasJackpots sourceJackpots)
+        {
+            var feature = new FeatureMessage
+            {
+                TriggerType = "JACKPOTS_BY_BET",
+                Values = new()
+            };
+
+            foreach (var bet in bets)
+            {
+                feature.Values.Add(ConvertJackpotToFeature(sourceJackpots, (decimal)bet.value));
+            }
+
+            spin.features.Add(feature);
+        }
+
+        /// <summary>
+        /// The fraction of the multiplier counts towards the amount; only the product is cut to a
+        /// whole number. Decimal keeps 2.3 times 100 at 230 instead of just below it.
+        /// </summary>
+        private static long GetJackpotAmount(decimal multiplier, decimal bet)
+        {
+            return (long)(multiplier * bet);
+        }
     }
 }
